The relay test for the observable accepts too much. It checks completion on only one of its two observers, and it cannot notice a repeated completion or an unexpected error. It should require every observer to be completed exactly once and without errors, so relay faults show up.

Recorder loses information at both ends of a stream. OnErrorAsync returns a finished task and keeps nothing, so an observer that was handed an exception looks the same as one that was not. OnCompletedAsync sets a bool, so a second completion leaves no trace after the first. The relay test then reads that flag on first only, although its own comment says completion is passed on to the observers, in the plural.

Take a relay that completes first but forgets second. Under the present lines first.Completed is true, nothing asks about second, and the test passes. With a count, second.Completions is 0 and the check for 1 fails. Take a relay that completes first twice: today the flag is still true, while the count is 2 and fails. If an exception reaches either observer alongside the right items, nothing reports it today; with the errors kept, the list holds one entry and the emptiness check fails.

I prefer recording to throwing from inside Recorder. An exception thrown in a callback travels through the code under test, which may well catch it or turn it into something else, whereas a recorded value is judged in the test body. A count replaces the flag instead of sitting beside it, because exactly one is a stricter form of the old check and two members for the same signal would be redundant. Recorder is a private nested class, so the renamed member concerns only this test class.

The second observer is the interesting case, since it ends with only "b" and has therefore missed an item that first received. Completion is not an item, so being selective about items should not keep it away. The item assertions stay as they are. The summary at the top describes what Recorder keeps, so it has to mention errors and the count. I expect the relay already behaves this way, but that still has to be confirmed by running the test.

@@ -2,7 +2,7 @@
  * Checks the async helpers. AsyncSubject pushes items to filtered subscribers, and AsyncObservable
  * relays one upstream subscription to many observers. AsyncLazy and AtomicOperationAsync run their
  * factory only once, and the timeout and retry extensions are covered as well. Recorder keeps
- * every item it receives and records whether completion arrived.
+ * every item and error it receives and counts how often completion arrived.
  */
 using Xunit;
 
@@ -13,10 +13,12 @@
     private sealed class Recorder<T> : IAsyncObserver<T>
     {
         public List<T> Items { get; } = [];
-        public bool Completed { get; private set; }
+        public List<Exception> Errors { get; } = [];
+        // A count rather than a flag, so that a repeated completion does not go unnoticed.
+        public int Completions { get; private set; }
         public Task OnNextAsync(T item) { Items.Add(item); return Task.CompletedTask; }
-        public Task OnErrorAsync(Exception ex) => Task.CompletedTask;
-        public Task OnCompletedAsync() { Completed = true; return Task.CompletedTask; }
+        public Task OnErrorAsync(Exception ex) { Errors.Add(ex); return Task.CompletedTask; }
+        public Task OnCompletedAsync() { Completions++; return Task.CompletedTask; }
     }
 
     [Fact]
@@ -51,12 +53,16 @@
 
         await source.OnNextAsync("a");
         await source.OnNextAsync("b");
-        // Completion from upstream is passed on to the observers.
+        // Completion from upstream is passed on to both observers, whatever items they take.
         await source.OnCompletedAsync();
 
         Assert.Equal(["a", "b"], first.Items);
         Assert.Equal(["b"], second.Items);
-        Assert.True(first.Completed);
+        // Each observer is completed exactly once, and neither is handed an error.
+        Assert.Equal(1, first.Completions);
+        Assert.Equal(1, second.Completions);
+        Assert.Empty(first.Errors);
+        Assert.Empty(second.Errors);
     }
 
     [Fact]
